GetVerticals returns every vertical in the language expertise response, grouped by the response's keys, with all language pairs mixed in each list. A caller that needs the domains for one source and target language has to walk every list and compare codes itself.

Please add an extension method, GetVerticalsForLanguagePair, that takes a source and a target language code and returns only the matching verticals. Case must not matter in the codes, and a null code should leave that side open. Every key of the response should stay present, and GetVerticals must behave as it does today.

GetVerticals does one job: it turns the response into a dictionary with the response's keys, and under each key it puts one Vertical per item, carrying the source and target languages and the domain code and description. Each item it builds goes into listDomains unconditionally, and the list is then stored under its key. That is a full conversion, with no way to say which languages are of interest.

The gap shows up when someone works with a single language pair, which is probably the usual situation in a translation integration. The pair is a property of each item, not of the key, so picking the right dictionary entry doesn't help. The caller has to loop over every key and every item, compare two codes, and decide for itself about letter case and about keys that end up with nothing. Those decisions belong next to the conversion, where they are made once.

I add a second extension method on the same response type that calls GetVerticals and keeps the items whose source and target codes fit. The alternative is to filter inside the existing loop, just before the new Vertical is created, which would avoid building objects that are thrown away. It would also mean threading optional codes through the path that present callers use. The expertise of one account is probably a short list, so I prefer to leave that path's code alone and accept the few extra objects. I also give the method its own name instead of an overload, because two bare string arguments say little at the call site.

Comparison is ordinal and ignores case. Language tags are case-insensitive by definition, and a code typed or stored as en-us should find an item marked en-US. I stop there: en does not match en-US. Treating a neutral code as a wildcard for its regions would be a guess about what the account really covers, and a wrong guess would offer a domain for a language variant it was not listed for. A null code means that side is not restricted, so a caller can ask for everything into one target language. Without that rule, null would only match items that have no code, which is of no use to anyone.

Take a response with two keys, A and B. A holds en-US to de-DE and en-US to fr-FR, and B holds en-US to ja-JP. Today the only result available is two items under A and one under B. With the new method, asking for en-us and de-DE gives A with the single German item and B with an empty list. Asking for null and ja-JP gives A an empty list and B its one item. With null for both codes, the contents equal what GetVerticals returns.

Keeping B in the first result is deliberate. The existing conversion already gives every key an entry even when its item list was empty, and the filtered dictionary should be readable in the same way, by indexing with a key from the response. Dropping unmatched keys would force a lookup check on callers of one method and not of the other. I extend the comment at that spot, because the new method now depends on the behaviour, and the comment at the top of the file has to mention the second operation too.

Order needs no special care: the matches are appended as the lists are walked, so they keep the relative order that GetVerticals gives them. The only extra import is System, for StringComparison. One assumption remains to be checked, namely that the Code property of Language is a string; the comparison needs that, and it is very probably so.

Tests should pin the example above, including the empty list under B, the differing letter case, and each side left open in turn. A pair given the wrong way round, de-DE to en-US, should find nothing, which guards against swapping source and target. One more case should confirm that en alone does not match en-US.

@@ -3,9 +3,12 @@
  * lists with the same keys as the response. Each item under a key is read dynamically, and its
  * source and target languages and its domain code and description are copied into a new Vertical.
  * Item order within each list follows the order of enumeration.
+ * GetVerticalsForLanguagePair gives the same dictionary with each list narrowed to the items for
+ * one source and target language.
  */
 using Garletor.LanguageCloud.Common.Domain;
 using Garletor.LanguageCloud.Contracts.Account.To;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -57,11 +60,47 @@
                     }
 
                     // Every key gets an entry, even one whose item list was empty.
+                    // GetVerticalsForLanguagePair relies on this to keep all keys as well.
                     dicDomains.Add(key, listDomains);
                 }
             }
             
             return dicDomains;
         }
+
+        // Narrows the result of GetVerticals to one language pair. Codes are compared without
+        // regard to case, and a null code leaves its side of the pair open.
+        public static Dictionary<string, List<Vertical>> GetVerticalsForLanguagePair(
+            this ViewLanguageExpertiseResponse response, string sourceCode, string targetCode)
+        {
+            var dicMatches = new Dictionary<string, List<Vertical>>();
+
+            foreach (KeyValuePair<string, List<Vertical>> entry in response.GetVerticals())
+            {
+                var listMatches = new List<Vertical>();
+
+                foreach (Vertical domain in entry.Value)
+                {
+                    if (MatchesCode(domain.LanguagePair.From, sourceCode)
+                        && MatchesCode(domain.LanguagePair.To, targetCode))
+                    {
+                        listMatches.Add(domain);
+                    }
+                }
+
+                // A key without a match keeps an empty list, so callers can index by any key of
+                // the response.
+                dicMatches.Add(entry.Key, listMatches);
+            }
+
+            return dicMatches;
+        }
+
+        private static bool MatchesCode(Language language, string code)
+        {
+            // The whole code has to match: "en" does not stand for "en-US".
+            return code == null
+                || string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
